A command descriptor can only be constructed from a name, or a name and a caption. Everything else gets a fixed default, so a command with its own tooltip, type, hot key, handler method, target, window style or destination has to be patched field by field afterwards. Callers should be able to state these when constructing the descriptor: the tooltip alone, the tooltip with type and hot key, or all of them together. Passing no handler method (null) should still give the one derived from the name. Descriptors built the existing ways must come out exactly as they do today.

The struct exists to carry every property of a command, yet construction accepts only two of them. The name constructor fills in the rest itself: Type is always DALRONO_CMDTYPE_COMMAND, HotKey is null, Method is "On" plus the name, Caption and ToolTip repeat the name, Target and Destination are empty strings and Style is 0. The name and caption constructor runs that one first and then overwrites Caption, and that is as far as it goes.

The consequence I care about most is the tooltip. A caller who supplies a readable caption still gets the raw command name as hover text, and the comment in the second constructor says so outright. Correcting that, or giving a command a hot key or a shared handler, means keeping the descriptor in a local variable and assigning public fields one after another. Because this is a value type, those assignments also have to happen before the descriptor is copied anywhere; setting a field on the local after it has gone into a list changes nothing in the list. Descriptors do travel that way in this program, since RegisterCommands in DesktopUIHelper takes a List of them.

I want one constructor that receives the descriptive values and does all the assigning, with the shorter ones delegating to it. The existing body already sets every field, which a struct constructor is obliged to do, so it is the natural body to keep. It only needs to take its values from parameters where it now uses constants. The opposite arrangement, chaining upwards from the name constructor and overwriting fields in each longer overload as the caption one does now, would work, but each overload would then write defaults only to replace them, and the defaults would be harder to read off.

Another option is to leave the struct alone and have callers use object initializer syntax on the public fields. Where the language version allows it, that does put everything in one expression. It gives no hint, though, that the tooltip and the method have name-based defaults worth reconsidering, whereas a parameter list puts the choice in front of whoever writes the call. The fields stay public, so nobody loses that route.

For the parameter sets I settle on three new shapes. Name, caption and tooltip covers the most common gap. Adding type and hot key covers commands that are not plain ones or that need a shortcut. The widest one adds the handler method, target, window style and destination. I leave Enabled, Visible, HelpContext, CancelCommand, Max and CustomControlFactory out, because they keep sensible defaults of true, true, 0, null, 100 and null, and nine parameters is already as many as I want in one signature. Each overload has a different number of arguments, so a null passed for a string cannot make a call ambiguous.

Method needs a rule of its own. The shorter constructors have no handler to pass on, and repeating the concatenation in each of them would scatter the naming convention. So a null method means "On" plus the name, decided in the single place where the field is set. Only null triggers this; an empty string is stored as given, as are null values for the tooltip, target and destination. With a null name and no method the concatenation still yields "On", as today, and the comment there has to be reworded because Caption and ToolTip no longer come from the name at that point.

Two inputs show the difference. Constructing from "Refresh" and "Refresh list" now gives Caption "Refresh list", ToolTip "Refresh" and Method "OnRefresh"; afterwards the caption constructor passes the name along as tooltip and null as method, so all three come out the same. A second command "RefreshAll" that should reuse the first handler gets Method "OnRefreshAll" today until somebody overwrites it. With the widest constructor, passing "OnRefresh" as method, "Reload every list" as tooltip and "F5" as hot key puts exactly those values in the fields straight away.

Existing callers should notice nothing. SoftwareUpdateService, SharedDataService and SurveyService all use the name and caption form, and both present signatures survive with the same results. A null caption also stays null, since I store it as given and do not fall back to the name. The opening comment in the body speaks of checks that fill a message, and because only one constructor has a real body, those still run once per construction however long the delegation chain is.

Tests should pin the two old forms field by field, including Max at 100 and the empty Target and Destination, so the delegation cannot shift a default. Beyond that I would check that a tooltip passed explicitly is kept, that type and hot key land in their own fields, that a null method gives the derived name while a given one is stored unchanged, and that the widest form puts target and destination the right way round, as both are strings and easy to swap.

@@ -33,7 +33,17 @@
 		/// <summary>
 		/// Construcotr for the struct that takes the command name and initializes every value with defaults.
 		/// </summary>
-		public CommandDescriptor(string name)
+		public CommandDescriptor(string name):this(name, name)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the struct that takes everything that labels, triggers and places a command.
+		/// A null method stands for "On" followed by the name; the other values are stored as given
+		/// and whatever is not a parameter is initialized with its default.
+		/// </summary>
+		public CommandDescriptor(string name, string caption, string toolTip, DALRONOCommandType type,
+			string method, string hotKey, string target, DALRONOWindowType style, string destination)
 		{
 			// The message field is only filled when a check fails; it must be assigned first
 			// because a struct constructor has to set every field.
@@ -53,22 +63,22 @@
 
 			Name = name;
 
-			Type = DALRONOCommandType.DALRONO_CMDTYPE_COMMAND;
+			Type = type;
 			Enabled = true;
 			Visible = true;
-			HotKey = null;
+			HotKey = hotKey;
 			HelpContext = 0;
-			// With a null name the concatenation yields "On", and Caption and ToolTip stay null;
-			// nothing here stops construction.
-			Method = "On" + name;
-			Caption = name;
-			ToolTip = name;
+			// Only a null method falls back to the name-based one; if the name is null as well, the
+			// concatenation yields "On". Nothing here stops construction.
+			Method = method ?? "On" + name;
+			Caption = caption;
+			ToolTip = toolTip;
 			CancelCommand = null;
 			// Callers that do not set Max get 100.
 			Max = 100;
-			Target = "";
-			Style = 0;
-			Destination = "";
+			Target = target;
+			Style = style;
+			Destination = destination;
 			CustomControlFactory = null;
 		}
 
@@ -76,11 +86,27 @@
 		/// Construcotr for the struct that takes the command name and caption and initializes 
 		/// every value with defaults.
 		/// </summary>
-		public CommandDescriptor(string name, string caption):this(name)
+		public CommandDescriptor(string name, string caption):this(name, caption, name)
 		{
-			// Runs after the name constructor, so only the caption differs from the name-based
-			// defaults; the tooltip still equals the name.
-			Caption = caption;
+			// Only the caption differs from the name-based defaults; the tooltip still equals the name.
+		}
+
+		/// <summary>
+		/// Constructor for the struct that takes the command name, caption and tooltip and
+		/// initializes every other value with defaults.
+		/// </summary>
+		public CommandDescriptor(string name, string caption, string toolTip)
+			:this(name, caption, toolTip, DALRONOCommandType.DALRONO_CMDTYPE_COMMAND, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the struct that also takes the command type and the hot key, which is
+		/// null for a command without one. Every other value is initialized with defaults.
+		/// </summary>
+		public CommandDescriptor(string name, string caption, string toolTip, DALRONOCommandType type, string hotKey)
+			:this(name, caption, toolTip, type, null, hotKey, "", 0, "")
+		{
 		}
 	}
 }
